Opening a meeting for review takes four separate calls: the meeting, its transcripts, its translations and its summaries. Each caller chains them one after another and waits for each in turn. The service contract should offer one call that loads all of it together, without burdening every implementation.

The contract has a getter for each meeting-scoped resource: GetMeetingAsync, GetTranscriptsAsync, GetTranslationsAsync and GetSummariesAsync. All four take the same meetingId and an optional workspaceAlias that defaults to "". A screen that shows a meeting with everything it has produced must make all four calls and pass the same alias to each. Written as plain sequential awaits, the load time is the sum of four round trips. Nothing in the contract pulls these calls together.

The interface comment says a new API call needs a member here and in each implementation. This is not a new endpoint, only a composition of existing ones, so I add it as a default interface member with a body. The implementation and its partial files need no change. The file already uses file-scoped namespaces, so the language version supports default members. Putting the helper in ValvaTorpiService would leave it off the interface that callers depend on. A separate helper class would scatter the contract. The return type is a named tuple of the four results, so no new model type is needed. I update the header comment to say this one member carries its own body.

The four tasks start before any of them is awaited, and Task.WhenAll waits for all of them. For meetingId 42 and alias "team", the current code needs four consecutive requests. The new call sends the same four requests with (42, "team") at the same moment and returns once the slowest one finishes. If one request throws, awaiting WhenAll rethrows its exception, and the other requests still run to completion. A caller with an empty alias gets "" forwarded, as each single call does today.

Firing requests in parallel probably interacts with token refresh. If the token has expired, several requests could each try RefreshTokenAsync. This still has to be checked in the implementation. A test should pin down three things: each underlying member receives the given meetingId and alias, the tuple carries each result in its named slot, and a failure in one call surfaces from the combined call.

@@ -4,6 +4,8 @@
  * version. Every member except GetAllMeetings returns a Task. Most meeting-scoped calls take an
  * optional workspaceAlias that defaults to an empty string, and user-scoped calls take a uuid that
  * defaults to "me". Several results are nullable, so callers of those members must handle null.
+ * GetMeetingDetailsAsync has a default body that only composes other members, so implementations
+ * do not need to provide it.
  */
 using AlbeMex.Models;
 using AlbeMex.Models.RequestModels;
@@ -68,6 +70,22 @@
 
     Task<IEnumerable<TranslationModel>> GetTranslationsAsync(int meetingId, string workspaceAlias = "");
 
+    /// <summary>
+    /// Loads a meeting together with its transcripts, translations and summaries. The four
+    /// requests start at once with the same workspaceAlias, and the first failure is rethrown.
+    /// </summary>
+    async Task<(MeetingModel Meeting, IEnumerable<TranscriptModel> Transcripts, IEnumerable<TranslationModel> Translations, IEnumerable<SummaryModel> Summaries)> GetMeetingDetailsAsync(int meetingId, string workspaceAlias = "")
+    {
+        var meetingTask = GetMeetingAsync(meetingId, workspaceAlias);
+        var transcriptsTask = GetTranscriptsAsync(meetingId, workspaceAlias);
+        var translationsTask = GetTranslationsAsync(meetingId, workspaceAlias);
+        var summariesTask = GetSummariesAsync(meetingId, workspaceAlias);
+
+        await Task.WhenAll(meetingTask, transcriptsTask, translationsTask, summariesTask);
+
+        return (await meetingTask, await transcriptsTask, await translationsTask, await summariesTask);
+    }
+
     Task<MeetingModel> GetMeetingAsync(int meetingId, string workspaceAlias = "");
 
     Task<MeetingModel> PublicMeetingAsync(int meetingId, PublicMeetingRequestModel publicMeetingRequestModel);
